Calling SetFrame on a setup page whose native dialog is already on screen does nothing visible: the new bounding controls and margins sit unused until the page loads its data again, which recreates the dialog. A page should be able to change its visible area while the dialog is up, with the dialog and its host adjusting straight away, keeping the same dialog and not taking focus. If no dialog is live in the current host, the frame should still wait for the next load. What a normal load shows must stay as it is.

SetFrame today only stores its three arguments in _topLeftControl, _bottomRightControl and _margins. Its own summary says that they take effect on the next LoadDataImplementation, because only that method reads them. If the dialog is already showing, the call changes nothing that a user can see, and the only remedy is a full reload, which calls CallCreateWindowWrapper again and replaces the dialog for what is purely a matter of position and size.

The cause is that one method does two jobs. LoadDataImplementation creates the dialog and strips its style down to WS_CHILD, and then the same body measures the dialog, looks up the bounding controls, sizes the WindowsFormsHost and moves the dialog. The second half needs nothing from the first except a valid Dialog handle, so it can stand alone. I put it in a private ApplyFrame, let the load call it as its last step, and let SetFrame call it too when a dialog is there to be framed.

Simply lifting the code out is not enough, because the measurement depends on where the dialog happens to be. The control corners are converted with ScreenToClient against _parent.Child.Handle, so they are panel coordinates. They equal positions inside the dialog only because the load has just moved the dialog to the panel origin. Once a frame has been applied, the dialog sits at some other offset and the same arithmetic gives a different answer.

A worked case shows it. Take a bounding control whose corners inside the dialog are (20,30) and (420,330), with margins of 10 on every side. The load computes offsets of (-20,-30), the margins turn them into (-10,-20), and the host gets 420 by 320 pixels. Now the control's corner is at (10,10) in the panel. Running the present measurement again without first moving the dialog gives offsets of (-10,-10), and after the margins (0,0), so the dialog slides back to the origin and the wrong part of it shows.

I could send the dialog back to the origin before each measurement, as the load does. That would work, but on a visible dialog it means an extra jump that may well show as flicker, and it leaves the arithmetic tied to a hidden precondition. Measuring each control against the dialog's own window rectangle is cleaner. Both rectangles come from GetWindowRect in screen pixels, so subtracting the dialog's Left and Top gives the position inside the dialog wherever the dialog currently is. ScreenToClient then has no work left, and its import goes.

For the load, this gives the same numbers as before. The first SetWindowPos still places the dialog at 0, 0 in the panel, so a distance from the panel's client origin and a distance from the dialog's corner are the same thing at that moment. The whole-dialog width and height are now read after that call instead of before it, but the call carries IgnoreResize, so the outer rectangle keeps its size. That first call also has to stay ahead of the measurement, because it makes the dropped caption and border take effect, and that moves the controls within the window.

The two control lookups have the same shape: skip id 0, call GetDlgItem, skip a zero handle, read the rectangle, convert it. I fold them into GetControlBounds, which returns false when there is no bound on that side. The rules in the callers stay distinct. A top-left control sets the offsets and shrinks the size, while a bottom-right control replaces the size with its corner measured from the top-left one. An unknown id therefore still falls back to the edge of the dialog, as it does now.

The program gives a concrete set of values. The billing provider view calls SetFrame(2223, 2223, ...) with Margins(5, 5, 0, 5), and the claim providers view does the same with 2222, so one control serves as both corners. The Margins constructor takes left, right, top, bottom, so the top margin is 0. Those calls probably happen before the first load, and in that case Dialog is still zero and SetFrame just stores the values.

Suppose that control spans (12,40) to (512,340) in a 600 by 400 dialog that was loaded with no frame, at 96 DPI. The host is 600 by 400 and the dialog is at (0,0). Under the present lines a SetFrame call now leaves all of that alone. Under the new ones the offsets start as (-12,-40) and the area as 500 by 300. With the margins the dialog moves to (-7,-40) and the host becomes 510 by 305. At 144 DPI the host would be 340 wide and about 203.3 high.

SetFrame must be careful about which dialog it touches. A nonzero Dialog does not prove that a window exists, since a child window goes away with its parent panel while the property keeps the old value, so I ask IsWindow. SetupNativeWindow can also hand over a new host while Dialog still belongs to the previous one, which is probably what happens when a page's view is rebuilt. Sizing the new host from a dialog in the old one would be wrong, so the load records the host in _dialogHost, and SetFrame applies the frame only when that is still the current _parent. Otherwise the frame waits for the next load.

The flags on the final move need a second look too. At present it passes ShowWindow and DrawFrame, and because it names neither IgnoreZOrder nor DoNotActivate, it also raises and activates the dialog. On a load that is harmless, since the first SetWindowPos has just done the same. On a reframe it could pull focus from whatever the user is typing in, or reveal a dialog that some page has hidden on purpose. The move in ApplyFrame therefore uses IgnoreResize, IgnoreZOrder and DoNotActivate. The load still shows and activates the dialog through its first call, and the style does not change between the two calls, so the frame needs no second redraw.

The DPI reading takes a Graphics from CreateGraphics and never disposes it. That was one leftover object per load; now that a page may reframe as often as it likes, it would be one for each call. Wrapping it in a using block around the two size assignments fixes that, and the formula, pixels times 96 over the DPI, stays the same.

One consequence is worth knowing. If the two controls are given the wrong way round, the computed width or height can be negative, and WPF refuses a negative Width or Height with an exception. Today that surfaces during the load. With a live dialog it will now surface from SetFrame itself, which is closer to the mistake, so I do not add a clamp that would hide it. The host is sized before the dialog moves, so in that case the dialog stays where it was.

A test should use a small native dialog with known control positions inside a real host. It should pin down that framing before a load and framing after it end with the same host size and dialog position, and that calling SetFrame twice with the same values changes nothing the second time, since that is where panel-based measurement goes wrong. It should also check that the Dialog handle is unchanged by a reframe, that focus stays put, and that SetFrame after a switch to another host leaves that host's size alone until the next load.

@@ -1,9 +1,11 @@
 /*
  * Base for setup pages that host a native dialog inside the WinForms panel of a WindowsFormsHost.
- * Callers pass the host with SetupNativeWindow and, optionally, a frame with SetFrame before
- * loading. LoadDataImplementation then ends any previous dialog and creates a new one as a child
- * of the panel through the subclass's CallCreateWindowWrapper. It positions that dialog and sizes
- * the host either to the whole dialog or to the area between two of its controls plus margins.
+ * Callers pass the host with SetupNativeWindow before loading and, optionally, a frame with
+ * SetFrame before loading or while the dialog is up. LoadDataImplementation ends any previous
+ * dialog and creates a new one as a child of the panel through the subclass's
+ * CallCreateWindowWrapper. ApplyFrame positions that dialog and sizes the host either to the whole
+ * dialog or to the area between two of its controls plus margins. It runs on every load and when
+ * SetFrame is called for a live dialog.
  * Win32 pixel sizes are turned into WPF device-independent units using the panel's DPI. Saving
  * always succeeds, and the label text depends on IsProviderOrOperatory.
  */
@@ -59,7 +61,7 @@
         public static extern IntPtr GetDlgItem(IntPtr hwnd, int childID);
 
         [DllImport("user32.dll")]
-        private static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
+        private static extern bool IsWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern IntPtr SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int Y, int cx, int cy,
@@ -99,6 +101,12 @@
         private WindowsFormsHost _parent;
 
         /// <summary>
+        /// The host that Dialog was created in; differs from _parent after a new host is set and
+        /// before the next load.
+        /// </summary>
+        private WindowsFormsHost _dialogHost;
+
+        /// <summary>
         /// A null argument is ignored and any earlier host is kept; LoadDataImplementation needs a
         /// host set before it runs.
         /// </summary>
@@ -118,14 +126,19 @@
         Margins _margins;
 
         /// <summary>
-        /// Takes effect on the next LoadDataImplementation, since only that method reads these
-        /// fields.
+        /// Takes effect at once if the dialog is live in the current host, otherwise on the next
+        /// LoadDataImplementation.
         /// </summary>
         public void SetFrame(int topLeftControl, int bottomRightControl, Margins margins)
         {
             _topLeftControl = topLeftControl;
             _bottomRightControl = bottomRightControl;
             _margins = margins;
+
+            if (IsDialogInCurrentHost())
+            {
+                ApplyFrame();
+            }
         }
 
         public override void SetText()
@@ -159,62 +172,86 @@
 
             // The panel's handle becomes the parent, so the dialog lives inside the WinForms host.
             Dialog = CallCreateWindowWrapper(_parent.Child.Handle);
+            _dialogHost = _parent;
             // The whole style is replaced by WS_CHILD alone, which drops the caption and border so
             // the dialog draws as a plain child of the panel.
             SetWindowLong(Dialog, GWL_STYLE, WS_CHILD);
 
-            RECT rectangle = new RECT();
-            // The starting size is the full dialog's screen rectangle; for example, Left 100 and
-            // Right 500 give a width of 400.
-            GetWindowRect(Dialog, out rectangle);
-            int width = rectangle.Right - rectangle.Left;
-            int height = rectangle.Bottom - rectangle.Top;
-
             // Moves the dialog to the panel origin without resizing, redraws its frame and shows
-            // it. The control positions read below are therefore measured from that origin.
+            // it. The new style takes effect here, so the controls are in their final place inside
+            // the dialog before ApplyFrame measures them.
             SetWindowPos(Dialog, IntPtr.Zero, 0, 0, 0, 0,
                 (uint)(SetWindowPosType.IgnoreResize | SetWindowPosType.DrawFrame | SetWindowPosType.ShowWindow)
                 );
 
+            ApplyFrame();
+        }
+
+        /// <summary>
+        /// True while Dialog is an existing window that was created in the current host.
+        /// </summary>
+        private bool IsDialogInCurrentHost()
+        {
+            return Dialog != IntPtr.Zero && _dialogHost == _parent && IsWindow(Dialog);
+        }
+
+        /// <summary>
+        /// Gives a control's rectangle in pixels from the dialog's top-left corner, so the result
+        /// does not depend on where the dialog currently is. Returns false for id 0 and for an id
+        /// the dialog does not contain.
+        /// </summary>
+        private bool GetControlBounds(int controlId, RECT dialogRect, out RECT bounds)
+        {
+            bounds = new RECT();
+            if (controlId == 0)
+                return false;
+
+            IntPtr control = GetDlgItem(Dialog, controlId);
+            if (control == IntPtr.Zero)
+                return false;
+
+            GetWindowRect(control, out bounds);
+            bounds.Left -= dialogRect.Left;
+            bounds.Top -= dialogRect.Top;
+            bounds.Right -= dialogRect.Left;
+            bounds.Bottom -= dialogRect.Top;
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the host to the framed area and moves the dialog so that area shows in the panel.
+        /// Can be repeated on the same dialog.
+        /// </summary>
+        private void ApplyFrame()
+        {
+            RECT dialogRect;
+            // The starting size is the full dialog's screen rectangle; for example, Left 100 and
+            // Right 500 give a width of 400.
+            GetWindowRect(Dialog, out dialogRect);
+            int width = dialogRect.Right - dialogRect.Left;
+            int height = dialogRect.Bottom - dialogRect.Top;
+
             int offsetx = 0;
             int offsety = 0;
-
-            // The top-left control's screen corner is turned into panel coordinates. A control at
-            // (20,30) gives offsets (-20,-30), so that control later lands at the panel origin,
-            // and the size shrinks by 20 and 30.
-            if (_topLeftControl != 0)
-            {
-                IntPtr topleft = GetDlgItem(Dialog, _topLeftControl);
-
-                if (topleft != IntPtr.Zero)
-                {
-                    GetWindowRect(topleft, out rectangle);
-                    POINT point = new POINT(rectangle.Left, rectangle.Top);
-                    ScreenToClient(_parent.Child.Handle, ref point);
-
-                    offsetx = -point.X;
-                    offsety = -point.Y;
-
-                    width -= point.X;
-                    height -= point.Y;
-                }
+            RECT bounds;
+
+            // A top-left control at (20,30) in the dialog gives offsets (-20,-30), so that control
+            // later lands at the panel origin, and the size shrinks by 20 and 30.
+            if (GetControlBounds(_topLeftControl, dialogRect, out bounds))
+            {
+                offsetx = -bounds.Left;
+                offsety = -bounds.Top;
+
+                width -= bounds.Left;
+                height -= bounds.Top;
             }
 
             // Width and height become the bottom-right control's corner measured from the top-left
             // control. A corner at (420,330) with offsets (-20,-30) gives 400 by 300.
-            if (_bottomRightControl != 0)
-            {
-                IntPtr bottomright = GetDlgItem(Dialog, _bottomRightControl);
-                if (bottomright != IntPtr.Zero)
-                {
-                    GetWindowRect(bottomright, out rectangle);
-                    POINT point = new POINT(rectangle.Right, rectangle.Bottom);
-
-                    ScreenToClient(_parent.Child.Handle, ref point);
-
-                    width = point.X + offsetx;
-                    height = point.Y + offsety;
-                }
+            if (GetControlBounds(_bottomRightControl, dialogRect, out bounds))
+            {
+                width = bounds.Right + offsetx;
+                height = bounds.Bottom + offsety;
             }
 
             // Margins push the dialog right and down by Left and Top and grow the area by both
@@ -228,19 +265,19 @@
                 height += (_margins.Top + _margins.Bottom);
             }
 
-            Graphics g = _parent.Child.CreateGraphics();
-            float dpiX = g.DpiX;
-            float dpiY = g.DpiY;
-
             // WPF sizes are in 1/96 inch, so pixels are scaled by 96/DPI; 400 px at 144 DPI gives
             // about 266.7.
-            _parent.Width = (width * 96) / dpiX;
-            _parent.Height = (height * 96) / dpiY;
+            using (Graphics g = _parent.Child.CreateGraphics())
+            {
+                _parent.Width = (width * 96) / g.DpiX;
+                _parent.Height = (height * 96) / g.DpiY;
+            }
 
             // The final move applies the offsets, keeping the size, so the chosen area starts at
-            // the panel's top-left plus any margin.
+            // the panel's top-left plus any margin. It leaves focus, z-order and visibility alone,
+            // since the dialog may already be in use.
             SetWindowPos(Dialog, IntPtr.Zero, offsetx, offsety, 0, 0,
-                (uint)(SetWindowPosType.IgnoreResize | SetWindowPosType.DrawFrame | SetWindowPosType.ShowWindow)
+                (uint)(SetWindowPosType.IgnoreResize | SetWindowPosType.IgnoreZOrder | SetWindowPosType.DoNotActivate)
                 );
         }
     }
